The two methods that change start codes in the main list, ListMainChangeST60 and ListMainChangeST10, each carry their own copy of the same pairing pass. They differ only in the codes, in whether the first line may change, and in whether the distance matters. Any correction to the pairing rule has to be made twice, and the copies can drift apart unnoticed. Please have the rule stated in one place, with each method saying only what is particular to it. Both must keep their names and signatures and produce exactly the same lines as today.

ListMainChangeST60 and ListMainChangeST10 do the same job with different codes. Each walks strListMain, rewrites a line that begins with a start code, raises a flag, and uses that flag to decide whether a following line gets its matching code rewritten. One turns ST60 and ST61 into ST30 and ST31, the other turns ST10 and ST11 into ST60 and ST61. Everything about the pairing, including when the flag rises and when it falls, is written out in both.

That is a maintenance problem more than a wrong result. The pairing rule is subtle enough to need comments in both bodies, and those comments explain the same thing in different words. If someone decides that the second code may sit two lines later, they have to find both loops and alter both in the same way. Nothing ties them together, so a change to only one would compile and look complete.

Setting the codes aside, I see two real differences. ListMainChangeST10 leaves index 0 alone through its cnt > 0 test, while ListMainChangeST60 has no such test. ListMainChangeST60 converts a start line only when pz.Distance3D(pzzz) is above zero, while ListMainChangeST10 converts it regardless. So a shared pass needs the four codes, the first index that may start a pair, and a switch for the distance check, and nothing more.

I therefore put the pass in one private method, ListMainChangePair, and make each public method a single call to it. ListMainChangeST60 passes 0 and true, and ListMainChangeST10 passes 1 and false. The body that already serves ST60 becomes the shared one, because it holds the stricter logic and the other case falls out of it by relaxing a condition. The four codes stay as full literals at the calls, so a search for ST31 or ST61 still leads straight to the method that writes it.

I considered passing only the stems, ST6 and ST3 for instance, and appending the last digit inside. It would shorten the calls but hide the codes from a search and bake in a numbering pattern that the code never states. A delegate deciding per line whether to convert is another option, yet with two callers and two fixed conditions an index and a bool are easier to read and closer to the plain style here.

The first-line exception needs some care. Today ListMainChangeST10 wraps both the start test and the flag branch in cnt > 0. In the shared pass I only put cnt >= first in front of the start test. That is enough, because the flag begins at 0 and can only rise in the start branch, so for any index below first the flag branch cannot run either. The result is the same without another level of nesting.

The order inside that condition matters as well. With the index test on the left, StartsWith is not evaluated for a skipped line, just as it is not evaluated for index 0 in ListMainChangeST10 now. An odd entry in that position is therefore treated as it is today and does not meet a new call. For ST60 the index test is always true, so the start test runs on every line as before.

The call to pzzz.Load(0, str) deserves a separate thought. In ListMainChangeST10 its result is never read, so it is tempting to load only when the distance is wanted, or only on start lines. I leave it running on every line for both. Load probably keeps a coordinate that a line does not mention, in which case the distance of an ST60 line depends on the lines before it. Loading in the ST10 case too keeps any failure on a malformed line where it is now; I would have to check Load before dropping that.

The distance itself is measured only where it counts. The condition !chkMove || pz.Distance3D(pzzz) > 0 skips the measurement altogether for ST10, which never measured anything, and gives the same comparison as the ddd local for ST60. The comparison stays strictly above zero, so a start line at distance zero from the unloaded pz is still not converted.

There is one corner of the ST60 behaviour that I want to keep deliberately. When a start line fails the distance test, the flag is left as it was, not cleared, because the clearing happens only in the else branch. Take an ST60 line at a positive distance, then an ST60 line at distance zero, then ST61. Today they become ST30, ST60, ST31, and under the shared pass they do as well. The present comment says only the line right after a converted ST60 is checked, which is not quite true here, so the comment in the shared pass speaks of the first line after it that is not itself a start line.

For an ordinary ST10 case, take four lines beginning ST10, ST10, ST11, ST11. Now index 0 is copied as is, index 1 becomes ST60 and sets the flag, index 2 becomes ST61 and clears it, and index 3 stays ST11. With first equal to 1 and chkMove false, the shared pass skips the start test at index 0, converts index 1 without measuring, converts index 2 through the flag branch, and finds the flag at 0 on index 3. Both give ST10, ST60, ST61, ST11.

For ST60, take lines beginning ST60 at distance zero, ST61, ST60 at a positive distance, ST61, ST61. The present method gives ST60, ST61, ST30, ST31, ST61: the first pair is left alone, the second is converted, and the last ST61 finds the flag already cleared. With first at 0 and chkMove true the new pass takes the same branch on each line. Replace also still touches every occurrence of the code within a converted line, not just the leading one, since it receives the same strings as before.

Callers are unaffected. ClsNcMake calls both methods on a list object without arguments, and names, parameters and return type stay as they are, while the shared method is private. The header comment does need to follow, since it describes the two methods as each doing the pairing; it now says that they run one shared pass.

Tests should pin the lines that come out and not the helper. I would cover the two sequences above, the run where a zero-distance ST60 sits between a converted one and its ST61, a list whose only ST10 is the first line, and an empty list. A line that holds its start code twice is worth adding, because it fixes the Replace behaviour. Each of these can be written against the present methods first and must hold unchanged afterwards.

@@ -2,8 +2,8 @@
  * Keeps NC program text as three string lists and rewrites the main list by rebuilding it line by
  * line. Add appends another instance's three lists after this one's and returns this. Each rewrite
  * method fills a new ArrayList and then replaces strListMain, so a reference taken to the old list
- * keeps the old lines. The two code-changing methods pair a start code with the line right after
- * it through a flag that lasts one line.
+ * keeps the old lines. The two code-changing methods run one shared pass, which pairs a start
+ * code with the line that follows it through a flag.
  */
 using TalvaTia.Fig;
 using System;
@@ -97,10 +97,25 @@
         /// </summary>
         public void ListMainChangeST60()
         {
+            ListMainChangePair("ST60", "ST30", "ST61", "ST31", 0, true);
+        }
+
+        /// <summary>
+        /// Change codeOld to codeNew , and nextOld to nextNew on the line that follows it
+        /// </summary>
+        /// <param name="codeOld">Start code to look for</param>
+        /// <param name="codeNew">Code that replaces codeOld</param>
+        /// <param name="nextOld">Code expected on the following line</param>
+        /// <param name="nextNew">Code that replaces nextOld</param>
+        /// <param name="first">Index of the first line that may start a pair</param>
+        /// <param name="chkMove">true: change codeOld only where the distance is above zero</param>
+        private void ListMainChangePair(string codeOld, string codeNew, string nextOld, string nextNew,
+            int first, bool chkMove)
+        {
             System.Collections.ArrayList list = new ArrayList();
             ClsXYZ pz = new ClsXYZ();
-            // pz is never loaded, so each ST60 line is measured against a fresh ClsXYZ; only a
-            // distance above zero converts it and sets the flag.
+            // pz is never loaded, so with chkMove each start line is measured against a fresh
+            // ClsXYZ; only a distance above zero converts it and sets the flag.
             ClsXYZ pzzz = new ClsXYZ();
             string str;
             int max, cnt, flag;
@@ -111,23 +126,24 @@
             {
                 str = (string)strListMain[cnt];
                 pzzz.Load(0, str);
-                if (str.StartsWith("ST60"))
+                // A line before index first is copied as is and cannot set the flag.
+                if (cnt >= first && str.StartsWith(codeOld))
                 {
-                    double ddd = pz.Distance3D(pzzz);
-                    if (ddd > 0)
+                    if (!chkMove || pz.Distance3D(pzzz) > 0)
                     {
-                        // Replace changes every ST60 in the line, not just the leading code.
-                        str = str.Replace("ST60", "ST30");
+                        // Replace changes every codeOld in the line, not just the leading code.
+                        str = str.Replace(codeOld, codeNew);
                         flag = 1;
                     }
                 }
                 else if (flag == 1)
                 {
-                    // Only the line right after a converted ST60 is checked, and flag clears
-                    // whatever it holds, so a later ST61 stays unchanged.
-                    if (str.StartsWith("ST61"))
+                    // Only the first line after a converted one that is not itself a start line
+                    // is checked, and flag clears whatever it holds, so a later nextOld stays
+                    // unchanged.
+                    if (str.StartsWith(nextOld))
                     {
-                        str = str.Replace("ST61", "ST31");
+                        str = str.Replace(nextOld, nextNew);
                     }
                     flag = 0;
                 }
@@ -141,44 +157,8 @@
         //Change ST10 to ST60 , ST11 to ST61 (except the first line)
         public void ListMainChangeST10()
         {
-
-            System.Collections.ArrayList list = new ArrayList();
-            ClsXYZ pz = new ClsXYZ();
-            ClsXYZ pzzz = new ClsXYZ();
-            string str;
-            int max, cnt, flag;
-
-            max = strListMain.Count;
-            flag = 0;
-            for (cnt = 0; cnt < max; cnt++)
-            {
-                str = (string)strListMain[cnt];
-                //  X & Y & Z
-                pzzz.Load(0, str);
-                // Index 0 is copied as is, so a leading ST10 stays and cannot set the flag.
-                if (cnt > 0)
-                {
-                    if (str.StartsWith("ST10"))
-                    {
-                        str = str.Replace("ST10", "ST60");
-                        flag = 1;
-                    }
-                    else if (flag == 1)
-                    {
-
-                        if (str.StartsWith("ST11"))
-                        {
-                            str = str.Replace("ST11", "ST61");
-                        }
-                        // Example: ST10, ST11, ST11 after the first line become ST60, ST61, ST11,
-                        // since the flag clears after one line.
-                        flag = 0;
-                    }
-                }
-                list.Add(str);
-            }
-            strListMain = list;
-
+            // Example: ST10, ST11, ST11 after the first line become ST60, ST61, ST11.
+            ListMainChangePair("ST10", "ST60", "ST11", "ST61", 1, false);
         }
     }
 }
